Today the folder utilities can hand out relative paths. If the "Common Documents" value in the registry is missing, blank or not a rooted path, the experiment, backup and export folders come back as just their bare folder names. The same happens when the system reports an empty common application data folder. Files and folders would then quietly land under whatever the current directory happens to be.

Every folder and file path should either be rooted or be an empty string. The shared documents folder should fall back to the system's common documents folder when the registry gives nothing usable.

Every case in GetFolderPath builds its result with Path.Combine on a base path and a folder name from NZCTxtStrings. Path.Combine has one behaviour that matters here. When the first argument is an empty string, it returns the second argument unchanged. When the first argument is relative, the result is relative too. Nothing in the file checks the base before combining, so a missing base becomes a relative path with no warning.

There are two concrete sources of a bad base. The first is GetSharedDocumentsFolderPath. It asks Registry.GetValue for "Common Documents" with string.Empty as the default. If the key exists but that value does not, it returns "", and DefaultExperiment, DefaultExperimentBackups and DefaultExport then resolve to the bare folder names. The value could also hold something unexpanded or odd that is not rooted, with the same effect. The second source is Environment.GetFolderPath for CommonApplicationData, which is documented to return an empty string when the folder is unavailable. The log and settings folders recurse through ApplicationData, and GetFilePath recurses through those, so one empty base spreads all the way to the file paths.

For example, take a registry value of "". DefaultExport today gives exactly NZCTxtStrings.FolderDefaultExport, a relative name. A caller that creates or writes to that path does so under the current working directory. That is often the program's own install folder or wherever a shortcut started it. Now take a value stored as a plain string like "%PUBLIC%\Documents" that was never expanded. Today that gives "%PUBLIC%\Documents\" followed by the export folder name, which again is relative.

The behaviour I want is that every path these methods produce is either rooted or empty. An empty string is already the file's signal for "no such folder", as with enum values that have no case, so it is the natural result when a base cannot be trusted. For the shared documents folder specifically there is a better answer than giving up. The framework exposes Environment.SpecialFolder.CommonDocuments, which is the same public documents folder the registry value normally points at. So when the registry value is blank or not rooted, I fall back to that. Only if that also comes back empty does the chain end in an empty path.

I put the check in one private helper, CombineRooted, rather than adding an if statement to each of the six folder cases and two file cases. It takes the base and the name. It returns String.Empty unless the base passes IsRootedPath, and otherwise it returns Path.Combine. IsRootedPath is a second small helper that treats null, empty and whitespace as not rooted before asking Path.IsPathRooted. GetSharedDocumentsFolderPath needs the same test for its fallback decision, so it uses IsRootedPath too. Putting the test in each caller would repeat the same condition eight times and invite drift. Putting it only in GetSharedDocumentsFolderPath would leave the CommonApplicationData case and the recursive chains unguarded. Because the log, settings and file cases combine onto the result of GetFolderPath, an empty ApplicationData now flows through as empty at every level instead of turning into "Log" or a bare file name.

The registry read keeps its current shape on purpose. The using block still dereferences key.Name, and the call still ends in ToString. So a missing Shell Folders key still throws the same NullReferenceException, and so does a null return from Registry.GetValue. The program's tests rely on DefaultExport throwing NullReferenceException in that situation, and that expectation must still hold. I also considered switching to key.GetValue, since the opened key is only used for its name. That would not change the null behaviour, but it would be an unrelated tidy-up, so I leave it. The only new step is that the string is kept in a local and checked after the key is disposed.

There are some edge cases to be honest about. Path.IsPathRooted accepts "\folder" and "C:folder", which are rooted but still depend on the current drive or that drive's current directory. I accept them as the framework defines "rooted", rather than writing a stricter parser that might reject legitimate UNC or device paths. Path.IsPathRooted can throw ArgumentException on invalid path characters in the older framework. Path.Combine would have thrown the same exception on the same input, so no new kind of failure appears. Whitespace-only values count as not rooted, so they also take the fallback or give an empty string.

On a normal machine nothing a caller sees changes. CommonApplicationData is rooted, the registry value is rooted, and every result is the same Path.Combine output as before. That means the existing equality assertions on all six folders and both files still hold, and ApplicationData is still non-empty. The header comment claims that file paths are always a join and that only unhandled enum values give empty strings. The doc comment on GetFilePath describes each file as always sitting inside a folder. Both become incomplete, so I update them to mention the fallback and the empty result. The registry comment also gains a sentence on why the fallback exists.

Tests should pin down a few things. A blank or relative Common Documents value should make the three shared folders resolve under Environment.SpecialFolder.CommonDocuments. An empty base should yield String.Empty from both GetFolderPath and GetFilePath, never a bare name. A missing Shell Folders key should still throw NullReferenceException. The CombineRooted rule itself is simple enough that exercising it through the public methods with a controlled registry value is enough.

@@ -2,9 +2,11 @@
  * Builds the paths of the application's standard folders and files without creating anything on
  * disk. The application data folder sits in the machine-wide common application data folder, and
  * the log and settings folders are found by recursing for that path. The experiment, backup and
- * export folders sit in the shared documents folder, which is read from the registry. File paths
- * join one of these folders with a file name from the text resources, and any enum value without a
- * case gives an empty string.
+ * export folders sit in the shared documents folder, which is read from the registry and, when the
+ * registry holds no rooted path, taken from the system's common documents folder instead. File
+ * paths join one of these folders with a file name from the text resources. No path is ever built
+ * on a base that is empty or not rooted: such a folder or file gives an empty string, as does any
+ * enum value without a case.
  */
 namespace Melbelor.ZAF.Base.Service {
     using System;
@@ -17,37 +19,37 @@
             string strFolderPath = String.Empty;
             switch (eFolder) {
             case ZAFFolder.ApplicationData:
-                strFolderPath = Path.Combine(
+                strFolderPath = CombineRooted(
                     Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                     NZCTxtStrings.FolderApplicationData);
                 break;
 
             case ZAFFolder.ApplicationLog:
-                strFolderPath = Path.Combine(
+                strFolderPath = CombineRooted(
                     GetFolderPath(ZAFFolder.ApplicationData),
                     NZCTxtStrings.FolderApplicationLog);
                 break;
 
             case ZAFFolder.ApplicationSettings:
-                strFolderPath = Path.Combine(
+                strFolderPath = CombineRooted(
                     GetFolderPath(ZAFFolder.ApplicationData),
                     NZCTxtStrings.FolderApplicationSettings);
                 break;
 
             case ZAFFolder.DefaultExperiment:
-                strFolderPath = Path.Combine(
+                strFolderPath = CombineRooted(
                     GetSharedDocumentsFolderPath(),
                     NZCTxtStrings.FolderDefaultExperiment);
                 break;
 
             case ZAFFolder.DefaultExperimentBackups:
-                strFolderPath = Path.Combine(
+                strFolderPath = CombineRooted(
                     GetSharedDocumentsFolderPath(),
                     NZCTxtStrings.FolderDefaultExperimentBackups);
                 break;
 
             case ZAFFolder.DefaultExport:
-                strFolderPath = Path.Combine(
+                strFolderPath = CombineRooted(
                     GetSharedDocumentsFolderPath(),
                     NZCTxtStrings.FolderDefaultExport);
                 break;
@@ -56,21 +58,32 @@
             return strFolderPath;
         }
 
+        private static string CombineRooted(string strBasePath, string strName) {
+            // Path.Combine returns the name alone for an empty base and a relative path for a
+            // relative one; either would resolve against the current directory, so no path is
+            // built from such a base.
+            if (!IsRootedPath(strBasePath)) {
+                return String.Empty;
+            }
+            return Path.Combine(strBasePath, strName);
+        }
+
         /// <summary>
         /// Each file sits inside a folder from GetFolderPath; for example, the log file is the
-        /// application data path, then the log folder name, then the log file name.
+        /// application data path, then the log folder name, then the log file name. When that
+        /// folder comes back empty, the file path is empty too rather than a bare file name.
         /// </summary>
         public static string GetFilePath(ZAFFile eFile) {
             string strFilePath = String.Empty;
             switch (eFile) {
             case ZAFFile.ApplicationLog:
-                strFilePath = Path.Combine(
+                strFilePath = CombineRooted(
                     GetFolderPath(ZAFFolder.ApplicationLog),
                     NZCTxtStrings.FileNameApplicationLog);
                 break;
 
             case ZAFFile.ExperimentTemplates:
-                strFilePath = Path.Combine(
+                strFilePath = CombineRooted(
                     GetFolderPath(ZAFFolder.ApplicationSettings),
                     NZCTxtStrings.FileNameExperimentTemplates);
                 break;
@@ -81,13 +94,26 @@
         private static string GetSharedDocumentsFolderPath() {
             // Reads the Common Documents value of the Explorer Shell Folders key under
             // HKEY_LOCAL_MACHINE; Registry.GetValue takes the key's full name and returns the
-            // empty-string default when that value is missing.
+            // empty-string default when that value is missing. A missing, blank or relative value
+            // would place the default folders under the current directory, so the system's common
+            // documents folder stands in for it; that may itself be empty, which the callers turn
+            // into an empty path.
+            string strSharedDocuments;
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders")) {
-                return Registry.GetValue(
+                strSharedDocuments = Registry.GetValue(
                     key.Name,
                     "Common Documents",
                     string.Empty).ToString();
             }
+
+            if (IsRootedPath(strSharedDocuments)) {
+                return strSharedDocuments;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
+        }
+
+        private static bool IsRootedPath(string strPath) {
+            return !String.IsNullOrWhiteSpace(strPath) && Path.IsPathRooted(strPath);
         }
     }
 }
